In the achievement popup, rows always appear in achievement type order, so a reward that is ready to claim can sit below rows that are already finished. The tab badge says something is waiting, but the player has to scroll to find it. Within each tab, please list claimable achievements first, then those still in progress, then fully cleared ones, keeping the present type order inside each group. After a successful claim the row should move to wherever it now belongs. Badge numbers, row contents and the number of rows must stay as they are.

The popup ties a row's position directly to an achievement's identity. OnUpdateItem looks for a progress entry whose type equals index + 1, asks setView for the definition of index + 1, and stores index + 1 on the cell. Nothing between the list and the data can say "show type 4 in the first row". Position is therefore fixed by type number, whatever state the achievement is in.

That clashes with what SetCounter already works out. It goes through the progress entries, looks up the next level for each, and counts an entry when statusCount has reached view.goal and the view is visible. The popup knows which achievements have a reward waiting, but it spends that knowledge only on badge numbers and on the done tab inside each row. The player sees that something is claimable and still has to hunt for the row.

The missing piece is a small mapping from row index to achievement type. I keep it as a list of ints, m_RowTypes, and let OnUpdateItem read its type from there once, at the top. The progress lookup, the definition lookup and the type stored on the cell then all use that one value. The last of these matters most: the cell probably uses its stored type when it sends a claim, so a moved row with an index-based type would claim the wrong achievement.

I considered sorting m_TAchievement itself, since it is the obvious list to reorder. That doesn't work, because the row count comes from the level definitions and an achievement with no progress has no entry there, yet still gets a row. The list also mixes entries from different games. Ordering the types 1 to the definition count covers every row of the current tab and leaves the server data untouched.

The order falls into three groups, built in one ascending pass. A type goes to the cleared group when its next level is the empty view that OnUpdateItem already reads as "no level left": goal 0, reward 0, not visible. It goes to the front when it has an entry and the next goal is met on a visible level. Everything else is in progress. Appending the groups in turn keeps type order inside each one, whereas List.Sort with a comparer is not stable and would need a tie-break on type.

Take a tab with four types. Type 1 has lastLevel 5 and no level 6, type 2 has statusCount 30 against a goal of 100, type 3 has no entry, and type 4 has lastLevel 2 with statusCount 120 against a visible goal of 100. Today the rows read 1, 2, 3, 4, so the only claimable reward is last and a finished row is first. With the mapping they read 4, 2, 3, 1. If nothing is claimable and nothing is cleared, the rows stay 1, 2, 3, 4 as now.

The claim case needs its own step. A successful reply patches lastLevel in place and then calls Refresh, which redraws the existing cells. I rebuild the order just before that call. Continuing the example, type 4 goes to lastLevel 3; if its next goal is 200, then 120 no longer meets it and the rows become 2, 3, 4, 1. If the next goal were 110, type 4 would still be claimable and would stay on top, which is right, because another reward is waiting.

For the other rebuilds I hook into OnGetItemCount, because the list has to know its count before it can fill rows. Rebuilding there keeps the mapping and the returned count the same length, and spares every place that resets the list from having to remember a second call. It does rest on the list asking for the count on each reset, which is probably so but worth confirming in the list view. The work is one setView lookup per type, so even frequent count requests should be cheap. Between data changes the result is always the same, so an extra request cannot shuffle rows while the player scrolls.

The two conditions deserve single definitions. If the ordering had its own copy of the claimable test, a later tweak to one could leave a badge showing 1 with no row at the top. SetCounter and the ordering therefore share IsClaimable, and the empty-view test moves into IsPastLastLevel, used by both the ordering and OnUpdateItem. Both hold exactly the comparisons that stand there today, so badge counts and the cleared check give the same answers as before.

The progress lookup moves into a helper for the same reason. The present loop lets the last matching entry win when several share a game and type, and FindInfo keeps that by running to the end instead of returning early. Otherwise a duplicate entry could sort by one level and display another. With no match it returns null, and the row still starts at level 1 with nothing cleared.

A null definition is the remaining edge. OnUpdateItem returns without filling the row in that case, so I leave such a type in the middle group; it is neither claimable nor known to be finished. SetCounter's early return on a null view stays too, since IsClaimable is only reached after that check. The popup is opened by name from the main scene, and a test calls PressPokdengTab by name; neither the class name nor that method changes, although anything that assumes a fixed row position would now meet a different order.

A test should load the four-type example and check that the cells carry types 4, 2, 3, 1, then feed a successful reward reply for type 4 and expect 2, 3, 4, 1. It should also check that a tab with no progress entries keeps plain type order with an unchanged row count, and that each cell's stored type matches the title it shows. Beyond that, I would confirm that a badge of 2 always comes with exactly two claimable rows at the top, given one entry per type.

@@ -85,6 +85,10 @@
     /// </summary>
     private Game gameType;
     private bool m_IsPresed = false;
+    /// <summary>
+    /// Achievement type shown by each row of the current tab, in display order. SortRows fills it.
+    /// </summary>
+    private List<int> m_RowTypes = new List<int>();
 
     // supporting swipe menu tap
     private bool m_SkipTouch   = false;
@@ -321,7 +325,9 @@
                                 m_TAchievement[i].lastLevel = resp.lastLevel;
                         }
 
-                        // Redraws the existing cells with the patched levels.
+                        // The claimed row may belong to another group now, so the order is rebuilt
+                        // before the existing cells are redrawn with the patched levels.
+                        SortRows();
                         _ItemList.Refresh();
 
                         TPlayer player = GameManager.Get().myPlayer.tplayer;
@@ -581,11 +587,65 @@
     {
         // The row count comes from the level definitions, not from server progress, so
         // achievements with no progress still get a row.
-        return _achievement.GetAchivementCount(gameType);
-    }
-
-    /// <summary>
-    /// Fills one row. The 0-based index maps to achievement type index + 1, and the row shows the
+        SortRows();
+        return m_RowTypes.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds m_RowTypes for the current tab: claimable achievements first, then those still in
+    /// progress, then fully cleared ones. Each group keeps ascending type order.
+    /// </summary>
+    private void SortRows()
+    {
+        List<int> progress = new List<int>();
+        List<int> cleared = new List<int>();
+        int count = _achievement.GetAchivementCount(gameType);
+
+        m_RowTypes.Clear();
+        for(int type = 1; type <= count; type++)
+        {
+            TAchievementInfo info = FindInfo(type);
+            int level = (info == null) ? 1 : info.lastLevel + 1;
+            Achievement.AchevementView view = _achievement.setView(gameType, type, level);
+
+            if(view != null && IsPastLastLevel(view))
+                cleared.Add(type);
+            else if(view != null && info != null && IsClaimable(info, view))
+                m_RowTypes.Add(type);
+            else
+                progress.Add(type);
+        }
+
+        m_RowTypes.AddRange(progress);
+        m_RowTypes.AddRange(cleared);
+    }
+
+    // Progress entry of the current game for one type, or null. If several match, the last one wins.
+    private TAchievementInfo FindInfo(int type)
+    {
+        TAchievementInfo info = null;
+        for(int i = 0; i < m_TAchievement.Count; i++)
+        {
+            if(m_TAchievement[i].game == gameType && m_TAchievement[i].type == type)
+                info = m_TAchievement[i];
+        }
+        return info;
+    }
+
+    // view is the next level of info. The badges and the row order both use this test.
+    private bool IsClaimable(TAchievementInfo info, Achievement.AchevementView view)
+    {
+        return info.statusCount >= view.goal && view.visible == true;
+    }
+
+    // An all-zero, invisible view stands for a level that is not defined.
+    private bool IsPastLastLevel(Achievement.AchevementView view)
+    {
+        return view.goal == 0 && view.reward == 0 && view.visible == false;
+    }
+
+    /// <summary>
+    /// Fills one row. m_RowTypes maps the 0-based index to an achievement type, and the row shows the
     /// next level to reach (server lastLevel + 1), or the final level when none is left.
     /// </summary>
     public void OnUpdateItem(int index, GameObject go)
@@ -596,23 +656,16 @@
         bool isOneStarWithGoal = false;
 
        
-        TAchievementInfo info = null;
+        int type = m_RowTypes[index];
+        TAchievementInfo info = FindInfo(type);
         int level = 1;
         int lastLevel = 0;
 
-        if(m_TAchievement.Count > 0)
-        {
-            for(int i = 0; i < m_TAchievement.Count; i++)
-            {
-                // If several entries match, the last one wins. level is the next level to reach;
-                // for example, lastLevel 2 gives level 3.
-                if(m_TAchievement[i].game == gameType && (index + 1) == m_TAchievement[i].type )
-                {
-                    info = m_TAchievement[i];
-                    level = info.lastLevel + 1;
-                    lastLevel = info.lastLevel;
-                }
-            }
+        // level is the next level to reach; for example, lastLevel 2 gives level 3.
+        if(info != null)
+        {
+            level = info.lastLevel + 1;
+            lastLevel = info.lastLevel;
         }
 
         // No progress yet: the row targets level 1 with nothing cleared.
@@ -623,17 +676,16 @@
         }
         
         //Get AContent
-        int type = index + 1;
         // Definition of the level being worked toward (goal, reward, visibility). With no
         // definition the row is left unfilled.
-        Achievement.AchevementView view = _achievement.setView(gameType, index + 1, level);
+        Achievement.AchevementView view = _achievement.setView(gameType, type, level);
         if(view == null)
             return;
 
         // An all-zero, invisible view means there is no level past lastLevel. level is then set
         // back to lastLevel, and the checks below treat lastLevel == level as "fully cleared". For
         // example, lastLevel 5 with no level 6 gives level 5.
-        if(view.goal == 0 && view.reward == 0 && view.visible == false)
+        if(IsPastLastLevel(view))
         {
             level = lastLevel;
             isOneStarWithGoal = true;
@@ -655,7 +707,7 @@
         // The cell keeps the level, type and game so that it knows what it represents.
         cell.last_level = lastLevel;
         
-        cell.type = index + 1;
+        cell.type = type;
         cell.game = gameType;
 
         //Set 별, 프로그래스
@@ -1013,7 +1065,7 @@
                     if(view == null)
                         return;
 
-                    if(info.statusCount >= view.goal && view.visible == true)
+                    if(IsClaimable(info, view))
                     {
                         if(m_TAchievement[i].game == Game.ALL)
 							cntAll++;
